Add a quick way to repeat the previous bet at the three-card table. Today the betting phase offers a single "Đặt cược" button that always opens the amount dialog, so someone who stakes the same sum every round has to enter it again against a running timer. When the round opens with a different stake from the one the player last placed at this table, offer "Cược lại" beside the normal button. It should respect the same limits as the dialog and tell the player the amount sent. Hosts, and players who have not bet yet, should see no difference.

The betting phase gives a non-host player exactly one action button to press for their own bet. Event 264 activates GROUP_BLIND, that group holds only the "Đặt cược" item, and its click handler works out a ceiling and opens the set-blind dialog. Whatever comes back goes through NewBlindSet, which sends the amount to the session and keeps nothing. So the table has no idea what the player staked a round ago, and every round costs a full trip through the dialog while the countdown runs.

The missing piece is therefore mostly memory. NewBlindSet is the natural place for it, since it is the function that sends the player's own bet. I store the amount there in mLastBlind just before the send. The field belongs to the scene object and starts at 0, which doubles as the marker for a player who has not bet yet at this table.

I consider remembering the amount from the server's bet-changed event instead, because that would record only accepted bets. Against that, whether the server echoes a bet back to its sender is something I can only infer, and if it does not, the shortcut would never appear. Recording at the send is certain to work. The cost is that a refused amount could be remembered, but the repeated value is checked against the limits again, so the damage is small.

The limits matter because the balance moves between rounds. The present handler computes half the balance and caps it at mMaxBlind inline. The repeat needs precisely the same rule, so I move it into GetBlindLimit and let both paths call it. With a balance of 50000 and a maximum of 20000, the half is 25000 and the limit is 20000, exactly as the existing comment describes, so the dialog still opens with the same range as before.

GetRepeatBlind builds on that. It returns 0 when nothing has been bet, lowers the last amount to the current limit when it is too high, and returns 0 again if the result falls under mMinBlind. Lowering seems kinder than refusing: a player who staked 20000 and now has a balance of 30000 can still stake 15000, and that is the largest sum the dialog would allow them anyway.

For visibility I prefer a second betting group to a permanently present button that sometimes complains. The file already switches whole groups by id, so GROUP_BLIND_AGAIN, holding both "Đặt cược" and "Cược lại", fits that scheme without asking the button panel to hide single items. I register it after the existing two groups so their order of registration is unchanged. I assume the panel lays out two items in a group sensibly, since it takes a list, but that is worth checking on screen.

There is a subtlety in when to offer it. Event 264 carries pairs of server seat and blind, so each round opens with some stake already set for the seats in the payload. If the server happens to carry the player's stake over, a repeat button would do nothing useful. I pick out the amount for client position 0, the local player's seat, while the loop walks the pairs, and show the larger group only when the repeat amount differs from it. If the payload has no entry for that seat, the opening amount stays 0 and any valid repeat counts as different.

Take a player whose last bet is 20000, with a balance of 30000, a maximum of 20000, a minimum of 1000, and an opening stake of 5000. Under the present lines they see one button, which opens a dialog running from 1000 to 15000. Under the new lines the limit is still 15000, the repeat amount is 15000, it differs from 5000, and both buttons appear. One press sends 15000 and a toast names that figure. If the same player last bet 5000 instead, the repeat equals the opening stake and the single button appears as it does now.

The click handler recomputes the amount instead of trusting the one calculated when the phase began, because the balance could have changed in between. If the amount is no longer valid, the player gets a short message and nothing is sent. In both cases the handler then returns to GROUP_BLIND. That stops a second tap from sending the same bet again, and the normal button stays available for a different amount. The toast is there because the button label is fixed when the groups are created and cannot show the figure.

I deliberately do not switch groups inside NewBlindSet. It is only a callback for an amount dialog, and a dialog can be confirmed after betting has ended; switching there could bring a betting button back at the wrong moment. The consequence is that after using the dialog in a round that also offers the repeat, the repeat button remains and would resend the amount just chosen, which is harmless. A lowered repeat also passes through NewBlindSet, so the smaller figure becomes the new last bet. That matches the plain meaning of repeating the previous stake.

The host branch of event 264 is untouched and still selects GROUP_NONE, so a host never sees the shortcut, though their earlier bet stays remembered should they stop hosting. Two comments need mending along the way: the one listing the group ids, and the one saying that both groups share a callback, since there are now three.

A test should pin the limit and repeat rules first: no earlier bet gives 0, an amount inside the limits comes back unchanged, one above the limit is lowered to it, and a limit under the minimum gives 0. Then, for event 264, it should check which group becomes active for a host, for a first-time bettor, for an opening stake equal to the repeat, and for one that differs. Finally, pressing the repeat button should send exactly one bet and leave the plain group active.

@@ -47,17 +47,20 @@
 
 	/// <summary>
 	/// These group ids match the ids passed to AddActionGroup in CreateActionGroup (1 for betting,
-	/// 2 for flip all). GROUP_NONE is used wherever no action should be offered.
+	/// 2 for flip all, 3 for betting with the repeat button). GROUP_NONE is used wherever no action
+	/// should be offered.
 	/// </summary>
 	private const int GROUP_NONE = -1;
 	private const int GROUP_BLIND = 1;
 	private const int GROUP_FLIP_ALL = 2;
+	private const int GROUP_BLIND_AGAIN = 3;
 
 	/// <summary>
 	/// These are the button ids that ButtonActionClick switches on.
 	/// </summary>
 	private const int ACTION_FLIP_ALL = 7;
 	private const int ACTION_BLIND = 6;
+	private const int ACTION_BLIND_AGAIN = 8;
 	
 	/// <summary>
 	/// A minimum of zero or less from StaticData becomes 1000. The maximum caps the amount offered
@@ -257,7 +260,7 @@
 
 	public void CreateActionGroup()
 	{
-		// Both groups share one callback, which tells buttons apart by buttonId.
+		// All groups share one callback, which tells buttons apart by buttonId.
 		ButtonBaseCallback btnCallback = new ButtonBaseCallback(this.ButtonActionClick);
 
 		List<ActionItem> lstActionItem = new List<ActionItem>();
@@ -271,6 +274,12 @@
 		lstActionItem = new List<ActionItem>();
 		lstActionItem.Add(new ActionItem(ACTION_FLIP_ALL, "Lật tất"));
 		mActionBtnGroup.AddActionGroup(2, lstActionItem, btnCallback);
+
+		// group set blind, with a second button that repeats the last bet
+		lstActionItem = new List<ActionItem>();
+		lstActionItem.Add(new ActionItem(ACTION_BLIND, "Đặt cược"));
+		lstActionItem.Add(new ActionItem(ACTION_BLIND_AGAIN, "Cược lại"));
+		mActionBtnGroup.AddActionGroup(GROUP_BLIND_AGAIN, lstActionItem, btnCallback);
 	}
 
 	/// <summary>
@@ -398,13 +407,24 @@
 					this.mDeck.PlayerSetBlind(0, 123754);
 				}
 				break;
+			case ACTION_BLIND_AGAIN:
+				// Worked out again here, because the balance may have changed since the button
+				// was shown.
+				long repeatKoin = GetRepeatBlind();
+				if(repeatKoin > 0)
+				{
+					this.NewBlindSet(repeatKoin);
+					ShowToastMessage(string.Format("Cược lại: {0}", RallatorUtil.FormatCurrency(repeatKoin)));
+				}
+				else
+				{
+					ShowToastMessage("Số dư không đủ để cược lại");
+				}
+				// Only the plain bet button stays, so a second tap cannot send the bet twice.
+				this.mActionBtnGroup.SetActiveGroup(GROUP_BLIND);
+				break;
 			case ACTION_BLIND:
-				// The bet limit is half the balance, capped at mMaxBlind. Example: a balance of
-				// 50000 and a maximum of 20000 gives 25000, which is capped to 20000.
-				long maxKoin = BemContext.GetInstance().balance / 2;
-				if(maxKoin > mMaxBlind)
-					maxKoin = mMaxBlind;
-				this.ShowPanelSetBlind("Đặt cược", mMinBlind, maxKoin, this.NewBlindSet);
+				this.ShowPanelSetBlind("Đặt cược", mMinBlind, GetBlindLimit(), this.NewBlindSet);
 				
 				break;
 		}
@@ -445,8 +465,43 @@
 		this.mDeck.HideRequestPrivateBlind(cPos);
 	}
 	
+	/// <summary>
+	/// The last amount the local player sent as their own bet at this table, or 0 before the first.
+	/// </summary>
+	private long mLastBlind = 0;
+
+	/// <summary>
+	/// The bet limit is half the balance, capped at mMaxBlind. Example: a balance of 50000 and a
+	/// maximum of 20000 gives 25000, which is capped to 20000.
+	/// </summary>
+	private long GetBlindLimit()
+	{
+		long maxKoin = BemContext.GetInstance().balance / 2;
+		if(maxKoin > mMaxBlind)
+			maxKoin = mMaxBlind;
+		return maxKoin;
+	}
+
+	/// <summary>
+	/// The last bet, lowered to the current limit if needed. Returns 0 when there is no earlier bet
+	/// or the limit no longer reaches mMinBlind.
+	/// </summary>
+	private long GetRepeatBlind()
+	{
+		if(mLastBlind <= 0)
+			return 0;
+
+		long koin = mLastBlind;
+		long maxKoin = GetBlindLimit();
+		if(koin > maxKoin)
+			koin = maxKoin;
+		return koin < mMinBlind ? 0 : koin;
+	}
+
 	private void NewBlindSet(long koin)
 	{
+		// Kept so that a later betting phase can offer the same amount.
+		this.mLastBlind = koin;
 		BemContext.GetInstance().session.SetBlind(koin);
 	}
 	
@@ -631,6 +686,8 @@
 				}
 			}
 			
+			// The local player's opening bet. Stays 0 if the payload has no entry for seat 0.
+			long myBlind = 0;
 			// The payload is pairs of [serverPos, blind]. A trailing unpaired value is dropped by
 			// the integer division. Example: [2, 5000, 3, 8000] sets two seats.
 			for(int i = 0; i < temp.Count/2; i++)
@@ -638,6 +695,8 @@
 				int t1 = (int)temp[i*2];
 				int clientPos = (int)mapServerPosToClientPos[t1];
 				this.mDeck.PlayerSetBlind(clientPos, temp[i*2 + 1]);
+				if(clientPos == 0)
+					myBlind = temp[i*2 + 1];
 			}
 
 			this.CheckShowBlindPot();
@@ -649,7 +708,12 @@
 			}
 			else
 			{
-				this.mActionBtnGroup.SetActiveGroup(GROUP_BLIND);
+				// Repeating is offered only when it would change the opening bet.
+				long repeatKoin = GetRepeatBlind();
+				if(repeatKoin > 0 && repeatKoin != myBlind)
+					this.mActionBtnGroup.SetActiveGroup(GROUP_BLIND_AGAIN);
+				else
+					this.mActionBtnGroup.SetActiveGroup(GROUP_BLIND);
 			}
 
 			this.mDeck.mRoundTime.ShowObject(true);
